The rule that a tag never has a null name, attributes, style or children is spelled out again for creation and for each setter, while equality still handles nulls that cannot occur. A field added later could easily miss a check. State the rule once and let the rest of the class rely on it. Callers must see the same results and the same refusals as today.

The private constructor of Tag assigns whatever it is given, and its comment says that create and the setters validate first. So create makes four SchemaException.ensure calls, and setName, setAttrs, setStyle and setChildren each repeat the one for their own argument. That is eight checks for four fields. The comparison helpers then ignore the guarantee: eqName, eqAttrs, eqStyle and eqChildren each copy two values into locals and run a ternary covering null on either side. No tag can hold a null, so those branches are dead, and they suggest to a reader that a null field is a legal state.

All of these paths end in the same constructor, so that is where I want the rule. With the four ensure calls at its top, create and the setters only have to construct. I considered having the setters call create instead, which would also remove their checks, but the constructor would still accept anything and depend on a comment to be used safely. With the checks inside it, a new method on the class cannot build a half-filled tag by accident. The comment has to change too, since it currently says the opposite.

The order of the checks stays name, attrs, style, children, so a create call with several nulls still fails on the first one in that order. A setter passes three fields taken from an existing tag, which have already been through the constructor, so only the new argument can fail. Take setStyle(null): today the ensure in setStyle stops it before construction. Afterwards the constructor passes name and attrs and stops at style, before any field is assigned. The same ensure call refuses the same argument, one call deeper. The cost is three extra null comparisons per setter call, which is negligible next to allocating the tag.

Once the constructor guarantees the fields, each helper reduces to its one live comparison. For names "td" and "TD", eqName today finds both non-null and returns "td".Equals("TD"), which is false; the shorter form makes that same call and is also false. For "td" against "td" both give true. Attributes, style and children keep going through eq rather than Equals, so the kind of comparison does not shift. I am keeping the four helpers under their present names, because folding them into their caller would be a separate clean-up that this rule does not need.

Node builds tags through Tag.create, and the CSS expander chains setStyle, setAttrs and setChildren, so those signatures stay untouched. A test should pass null for each argument of create and to each setter, and expect the refusal every time. It should also compare two tags with equal fields, then pairs that differ in exactly one field, so that each shortened comparison is exercised in both directions.

@@ -30,10 +30,15 @@
 		private readonly NodeArray children;
 
 		/// <summary>
-		/// Does no checks itself; create and the setters validate before calling it.
+		/// Refuses a null in any field. create and the setters all end here, so the rest of the
+		/// class can rely on every field being set.
 		/// </summary>
 		private Tag(System.String name, Attrs attrs, StyleDeclaration style, NodeArray children)
 		{
+			SchemaException.ensure(name != null);
+			SchemaException.ensure(attrs != null);
+			SchemaException.ensure(style != null);
+			SchemaException.ensure(children != null);
 			hash = 0;
 			this.name = name;
 			this.attrs = attrs;
@@ -43,10 +48,6 @@
 
 		public static Tag create(System.String name, Attrs attrs, StyleDeclaration style, NodeArray children)
 		{
-			SchemaException.ensure(name != null);
-			SchemaException.ensure(attrs != null);
-			SchemaException.ensure(style != null);
-			SchemaException.ensure(children != null);
 			return new Tag(name, attrs, style, children);
 		}
 
@@ -72,25 +73,21 @@
 
 		public virtual Tag setName(System.String name)
 		{
-			SchemaException.ensure(name != null);
 			return new Tag(name, attrs, style, children);
 		}
 
 		public virtual Tag setAttrs(Attrs attrs)
 		{
-			SchemaException.ensure(attrs != null);
 			return new Tag(name, attrs, style, children);
 		}
 
 		public virtual Tag setStyle(StyleDeclaration style)
 		{
-			SchemaException.ensure(style != null);
 			return new Tag(name, attrs, style, children);
 		}
 
 		public virtual Tag setChildren(NodeArray children)
 		{
-			SchemaException.ensure(children != null);
 			return new Tag(name, attrs, style, children);
 		}
 
@@ -108,31 +105,23 @@
 
 		private static bool eqName(Tag o1, Tag o2)
 		{
-			System.String f1 = o1.getName();
-			System.String f2 = o2.getName();
-			return f1 == null?f2 == null:(f2 != null && f1.Equals(f2));
+			return o1.getName().Equals(o2.getName());
 		}
 
 		private static bool eqAttrs(Tag o1, Tag o2)
 		{
-			Attrs f1 = o1.getAttrs();
-			Attrs f2 = o2.getAttrs();
-			return f1 == null?f2 == null:(f2 != null && f1.eq(f2));
+			return o1.getAttrs().eq(o2.getAttrs());
 		}
 
 		private static bool eqStyle(Tag o1, Tag o2)
 		{
-			StyleDeclaration f1 = o1.getStyle();
-			StyleDeclaration f2 = o2.getStyle();
-			return f1 == null?f2 == null:(f2 != null && f1.eq(f2));
+			return o1.getStyle().eq(o2.getStyle());
 		}
 
 		private static bool eqChildren(Tag o1, Tag o2)
 		{
-			NodeArray f1 = o1.getChildren();
-			NodeArray f2 = o2.getChildren();
 			// Children are compared through NodeArray.eq rather than Equals.
-			return f1 == null?f2 == null:(f2 != null && f1.eq(f2));
+			return o1.getChildren().eq(o2.getChildren());
 		}
 
 		public override System.String ToString()
